Reading or writing A, B, ConstA or ConstB on a subtract expression does a string-keyed dictionary lookup every time, even though a field's offset does not change after the table is built. Code that walks many material expressions pays for that hashing on every access. Make repeated access cheap across all wrappers, including newly created ones. The addresses, values and public members must stay as they are, and an offset that cannot be found must still fail. It is acceptable for an instance without a table to work once the offset is already known.

Every field accessor here computes its address as Inner.Ptr plus GetFieldOffset with a string literal, and GetFieldOffset indexes the FieldOffsets dictionary. So a single float read costs a virtual call, a string hash, a bucket probe and a string comparison before the one load that matters. The comment in ConstA says as much: each access looks up the offset again. An update such as ConstA += 1 pays twice, once in the getter and once in the setter. The table is built once, when the first instance with genOffsets true finds it null, so all that repeated work yields the same number.

What I want to keep is that number, one integer per field, shared by all instances. Static storage matters because these wrappers are light objects around a native pointer, and callers probably create them freely while walking a graph. An offset remembered per instance would help only when the same wrapper is touched repeatedly, and would make every wrapper larger. With static slots, the first access to a field in the process does the lookup, and later ones do a static load and a sign check.

The tempting simpler route is to fill the integers in the constructor, right where the table is assigned. That breaks down with inheritance. This class passes false to its own base constructor, and a class deriving from it probably does the same here, supplying its own table through its GetFieldOffset override. If only such derived instances exist, this constructor never builds anything and the integers would stay unset. Filling each slot lazily through the overridable GetFieldOffset keeps that case working, since the lookup goes to whichever table the live object has. The other route, the struct's fixed offsets mentioned in the header comment, would drop the table lookup entirely, and with it whatever the table is there to adapt to.

Sharing a slot between this class and derived ones rests on an inherited native field sitting at the same offset in both, which is how single inheritance lays objects out. I use -1 as the unresolved marker, because zero is a legitimate offset in principle while a negative one is not. Suppose the table holds 104 for ConstA. Today, two reads on an object at address 1000 hash the name twice and both load from 1104. Afterwards the first read sees -1, looks up 104, stores it and loads from 1104; the second sees 104 and loads from 1104 with no dictionary involved.

Failure needs some care. If the name is missing, or the table was never built because genOffsets was false, GetFieldOffset throws before the slot is assigned, so the slot stays at -1 and the next access throws again. There is one small difference: if a derived instance has already resolved a slot, an instance of this class created without a table can now use that field where it would have thrown before. That gives a correct address instead of an exception, and I accept it.

I see no need for a lock. Two threads may both find -1 and both do the lookup, but they write the same value, and an aligned int write is atomic, so a reader sees either the marker or the finished offset. Copying the slot into a local means the value tested is the value returned. The header comment and the one inside ConstA both describe the lookup, so they have to be brought into line with the new behaviour.

A test should place a wrapper over a block of memory, write ConstA and ConstB, and check that the values land at the table's offsets and read back on both first and second access. It should also check that A and B return the same addresses from two different wrappers over one object. The case most worth pinning is a derived wrapper used before any direct instance exists, because constructor-time filling would fail exactly there.

@@ -1,8 +1,9 @@
 /*
  * Wraps a subtract expression with two input slots, A and B, and two float constants, ConstA and
  * ConstB. The inputs are returned as pointers into the native object, so they are edited in place.
- * The floats are read and written directly at offsets found by name in a static table, which the
- * first instance with genOffsets true builds. The struct gives the same fields at fixed offsets.
+ * The floats are read and written directly. All four offsets come by name from a static table, which
+ * the first instance with genOffsets true builds, and each is kept after its first use. The struct
+ * gives the same fields at fixed offsets.
  */
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -13,12 +14,29 @@
 public class UMaterialExpressionSubtract : UMaterialExpression, ITypeRepr<UMaterialExpressionSubtract_Repr>
 {
     private static Dictionary<string, int> FieldOffsets;
+    // Offsets already looked up, shared by all instances. -1 means not resolved yet.
+    private static int OffsetA = -1;
+    private static int OffsetB = -1;
+    private static int OffsetConstA = -1;
+    private static int OffsetConstB = -1;
     public UMaterialExpressionSubtract(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
         if (genOffsets && FieldOffsets is null)
         {
             FieldOffsets = CreateFieldOffsets();
         }
+    }
+    // Goes through GetFieldOffset on first use, so a derived class can supply its own table.
+    // Threads that race here store the same value.
+    private int ResolveOffset(ref int Slot, string Name)
+    {
+        int offset = Slot;
+        if (offset < 0)
+        {
+            offset = GetFieldOffset(Name);
+            Slot = offset;
+        }
+        return offset;
     }
     protected override int GetFieldOffset(string Name)
     {
@@ -28,18 +46,18 @@
     /// <summary>
     /// Returns an address inside the object, not a copy, so writes change the expression's input.
     /// </summary>
-    public unsafe FExpressionInput* A => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("A"));
-    public unsafe FExpressionInput* B => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("B"));
+    public unsafe FExpressionInput* A => (FExpressionInput*)(Inner.Ptr + ResolveOffset(ref OffsetA, "A"));
+    public unsafe FExpressionInput* B => (FExpressionInput*)(Inner.Ptr + ResolveOffset(ref OffsetB, "B"));
     public unsafe float ConstA
     {
-        // Each access looks up the offset again and dereferences a float pointer there.
-        get { return *(float*)(Inner.Ptr + GetFieldOffset("ConstA")); }
-        set { *(float*)(Inner.Ptr + GetFieldOffset("ConstA")) = value; }
+        // Only the first access looks up the offset; each one dereferences a float pointer there.
+        get { return *(float*)(Inner.Ptr + ResolveOffset(ref OffsetConstA, "ConstA")); }
+        set { *(float*)(Inner.Ptr + ResolveOffset(ref OffsetConstA, "ConstA")) = value; }
     }
     public unsafe float ConstB
     {
-        get { return *(float*)(Inner.Ptr + GetFieldOffset("ConstB")); }
-        set { *(float*)(Inner.Ptr + GetFieldOffset("ConstB")) = value; }
+        get { return *(float*)(Inner.Ptr + ResolveOffset(ref OffsetConstB, "ConstB")); }
+        set { *(float*)(Inner.Ptr + ResolveOffset(ref OffsetConstB, "ConstB")) = value; }
     }
 }
 
